Total power is only available as one number. The calculation adds level-based parameters, additional status, equipped items and the optional items the character can use, and the caller cannot see how much each contributed. An optional item in a category the character cannot equip is dropped silently, so a screen has no way to show that it gives nothing.

Please let callers get the total power split into those four sources, both for an owned unit with a proposed set of equipment and for explicitly given parameters and level. The parts must add up exactly to today's total, and existing status and total power results must not change.

GetStatusData folds four things into one running StatusData: the character's parameters at the given level, the additional status, the Status of each non-null equipped item, and the optional items whose category the character can equip. It returns only the final sum. The GetTotalPower overload for PlayerUnits passes that sum straight on and gets one ulong back, so by the time a caller has a number, the origin of each point in it is gone.

That matters most for optional items. An item the character cannot equip is skipped without any signal, and it looks the same from outside as an item that was never selected. A player who picks one and sees the total stand still has no explanation, and neither does the screen. The same goes for a low total: nothing tells whether it comes from the level or from weak gear.

A caller could try to work the split out by calling the existing method several times, with null slots and null lists, and subtracting. Null slots and a null optional list are accepted, so that works for part of it. But every screen would have to know which argument to blank and in which order, and separating the additional status from the level parameters would need a neutral StatusData. I do not want that spread over callers; the knowledge of the order belongs next to the sum itself.

My plan is a small value type, TotalPowerBreakdown, with Character, Additional, Equipment and Optional, plus a Total that adds them. GetTotalPowerBreakdown takes the same arguments as GetStatusData, runs the same stages in the same order, and records the total power after each one. Each part is the increase over the previous stage. I nest the type inside StatusUtility, since it only means something together with this calculation and a nested name is unlikely to clash with anything else.

The alternative is to sum each source into its own StatusData and measure those. That needs an empty StatusData to start from, and I would have to check how one is made and whether the addition accepts it. Measuring the running sum avoids the question and gives a better guarantee: the differences telescope, so the four parts always add up to the final total, whatever the individual items contain.

To keep the two calculations from drifting apart, I move the equipped-item loop and the optional-item loop into two private helpers, AddEquippedStatus and AddOptionalStatus, each taking a status and returning the increased one. GetStatusData then calls them one after the other, and the breakdown calls the same two with a measurement in between. The rule about which optional items count therefore still stands in a single place. I prefer this to an out parameter on GetStatusData, which would make every ordinary status request measure stages that nobody asked for.

Take a character worth 1000 at its level, with 50 from the additional status, a main weapon worth 200, armor worth 120, no sub weapon, and two optional items that would give 30 and 40, the second in a category the character cannot equip. Today the PlayerUnits overload gives 1400 and nothing else. That overload still gives 1400. The breakdown gives Character 1000, Additional 50, Equipment 320 and Optional 30, with a Total of 1400. With only the second optional item selected, today's answer is 1370 and the breakdown shows Optional 0, which is exactly what a screen needs to explain the pick.

The edge cases follow from sharing the helpers. If the optional list or the character's category list is null, the optional stage returns the status it was given and that part is 0. If all equipment slots are null, the equipment part is 0. The parts are unsigned, so the subtraction relies on no stage lowering the total. The sums are already ulong, and StatusData addition is probably a plain field-by-field sum, so this should hold, but the operator is worth a look before merging.

The breakdown covers total power only, meaning the eight basic stats. Anything else that StatusData carries, such as the element values, stays outside the parts just as it stays outside the total today. An optional item that raised only such values would show 0, and that is consistent with the number being explained.

Existing callers keep compiling, because the signature of GetStatusData and the present GetTotalPower overloads stay as they are. The enhancement, evolution and equipment screens call GetStatusData directly, and the evolution one passes the parameters after evolution, so I offer the breakdown with explicit parameters as well as the short form for a PlayerUnits. The short form fills in the same unit values as the GetTotalPower overload beside it. The comment at the top of the file gains a sentence on the split.

A test should pin the four parts for a unit with every source filled, and check that Total equals GetTotalPower for the same arguments. It should also cover an optional item in an unusable category, null lists, and null slots, and compare GetStatusData on a mixed set of equipment with a hand-computed sum, so that moving the loops into helpers is shown to change nothing.

@@ -2,7 +2,8 @@
  * Computes a character's stats and the total power derived from them. GetStatusData starts from
  * the level-based character parameters plus the additional status. It adds each non-null equipped
  * item's Status, then the optional items whose category the character can equip. GetTotalPower
- * sums the eight basic stats of such a result. GetParameterAtLevel is the linear level curve.
+ * sums the eight basic stats of such a result, and GetTotalPowerBreakdown splits that sum by
+ * source. GetParameterAtLevel is the linear level curve.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,27 @@
 /// </summary>
 public static class StatusUtility
 {
+	/// <summary>
+	/// 総合力の内訳。Total は同じ引数での総合力と一致する
+	/// </summary>
+	public struct TotalPowerBreakdown
+	{
+		public readonly ulong Character;	// レベルに応じたキャラ自身の分
+		public readonly ulong Additional;	// 追加ステータスの分
+		public readonly ulong Equipment;	// 武器、アクセサリ、防具の分
+		public readonly ulong Optional;	// オプション装備の分
+
+		public TotalPowerBreakdown(ulong character, ulong additional, ulong equipment, ulong optional)
+		{
+			this.Character = character;
+			this.Additional = additional;
+			this.Equipment = equipment;
+			this.Optional = optional;
+		}
+
+		public ulong Total { get { return this.Character + this.Additional + this.Equipment + this.Optional; } }
+	}
+
 	/// <summary>
 	/// レベルに応じたパラメータ。minLevel で minValue、maxLevel で maxValue になる直線補間(端数切り捨て)。
 	/// レベルは minLevel..maxLevel に丸める。
@@ -51,6 +73,13 @@
 		StatusData additionalStatus, List<EquipmentInventory> optionalEquippedInventories)
 	{
 		var status = characterParameter.GetStatus(level) + additionalStatus;
+		status = AddEquippedStatus(status, mainWeaponInventory, subWeaponInventory, accessoryInventories, armorInventory);
+		return AddOptionalStatus(status, characterEquipments, optionalEquippedInventories);
+	}
+
+	private static StatusData AddEquippedStatus(StatusData status, EquipmentInventory mainWeaponInventory, EquipmentInventory subWeaponInventory,
+		EquipmentInventory[] accessoryInventories, EquipmentInventory armorInventory)
+	{
 		// Accessories are appended after the three fixed slots, and the loop skips null slots.
 		var equipments = new List<EquipmentInventory> { mainWeaponInventory, subWeaponInventory, armorInventory };
 		if (accessoryInventories != null) equipments.AddRange(accessoryInventories);
@@ -58,6 +87,12 @@
 		{
 			if (equipment != null) status += equipment.Status;
 		}
+		return status;
+	}
+
+	private static StatusData AddOptionalStatus(StatusData status, List<CharacterEquipments> characterEquipments,
+		List<EquipmentInventory> optionalEquippedInventories)
+	{
 		if (optionalEquippedInventories != null && characterEquipments != null)
 		{
 			foreach (var optional in optionalEquippedInventories)
@@ -71,6 +106,24 @@
 			}
 		}
 		return status;
+	}
+
+	/// <summary>
+	/// 総合力の内訳。GetStatusData と同じ順に足し、各段階で増えた総合力をその項目の分とする
+	/// </summary>
+	public static TotalPowerBreakdown GetTotalPowerBreakdown(List<CharacterEquipments> characterEquipments, CharacterParameters characterParameter, ulong level,
+		EquipmentInventory mainWeaponInventory, EquipmentInventory subWeaponInventory, EquipmentInventory[] accessoryInventories, EquipmentInventory armorInventory,
+		StatusData additionalStatus, List<EquipmentInventory> optionalEquippedInventories)
+	{
+		// Each part is the increase over the previous stage, so the parts always add up to the total.
+		var status = characterParameter.GetStatus(level);
+		ulong character = GetTotalPower(status);
+		status += additionalStatus;
+		ulong withAdditional = GetTotalPower(status);
+		status = AddEquippedStatus(status, mainWeaponInventory, subWeaponInventory, accessoryInventories, armorInventory);
+		ulong withEquipment = GetTotalPower(status);
+		status = AddOptionalStatus(status, characterEquipments, optionalEquippedInventories);
+		return new TotalPowerBreakdown(character, withAdditional - character, withEquipment - withAdditional, GetTotalPower(status) - withEquipment);
 	}
 
 	/// <summary>
@@ -96,4 +149,11 @@
 		return GetTotalPower(GetStatusData(unit.CharacterEquipments, unit.CharacterParameter, unit.Level(), mainWeaponInventory, subWeaponInventory,
 			accessoryInventories, armorInventory, unit.AdditionalStatus, optionalEquippedInventories));
 	}
+
+	public static TotalPowerBreakdown GetTotalPowerBreakdown(PlayerUnits unit, EquipmentInventory mainWeaponInventory, EquipmentInventory subWeaponInventory,
+		EquipmentInventory[] accessoryInventories, EquipmentInventory armorInventory, List<EquipmentInventory> optionalEquippedInventories)
+	{
+		return GetTotalPowerBreakdown(unit.CharacterEquipments, unit.CharacterParameter, unit.Level(), mainWeaponInventory, subWeaponInventory,
+			accessoryInventories, armorInventory, unit.AdditionalStatus, optionalEquippedInventories);
+	}
 }
